Access checks for users only answer yes or no. When a command, telecontrol or restricted view is refused, nothing says whether the user is anonymous, the security config is missing, anonymous access is on, commands or telecontrol are switched off, or the user simply lacks the flag. Screens and support tooling need to tell "ask an administrator for the right" apart from "the site has commands disabled". The wanted outcome is that a user model can report the first condition that blocks a permission. Every existing yes/no answer must stay exactly as it is today.

Today `Can` is a switch over `UserPermissions`. Each arm folds several independent conditions into one boolean expression. For the command-type rights it checks, in order, that the user is not anonymous, that `securityConfig` is non-null with `AllowAnonymous` false, that `AllowCommands` is true and that `Permissions` has the flag. `Telecontrol` also requires `AllowTelecontrol`. `ViewRestricted` and `ViewDepartment` require a named user and the flag. `ViewDocuments` and the default arm let anonymous users through and otherwise check the flag. The result is correct, but once the expression is false there is no way to know which part failed.

I want one method that works out the reason and one `Can` that derives its answer from it, so the two can never drift apart. Keeping the current switch and writing a second, parallel switch for the reasons would duplicate every rule and invite the kind of mismatch a permission check cannot afford. So `Can` becomes `CheckPermission(...) == PermissionDenial.None`, and all of the logic moves into `CheckPermission`.

The reasons need a type. A small public enum, `PermissionDenial`, declared next to the class, keeps the values stable and easy to switch on. Its members are `None`, `AnonymousUser`, `NoSecurityConfig`, `AnonymousAccessEnabled`, `CommandsDisabled`, `TelecontrolDisabled` and `MissingPermission`. A string message was the other option the code suggests, but the wording belongs to the UI, not to the model. A flags value listing every failing condition would also work, but callers want one actionable answer, so I report the first failing condition.

Inside `CheckPermission`, the three command-type arms of the old switch collapse into one case. They differ only in the extra `AllowTelecontrol` test for `Telecontrol`, and that test runs after `AllowCommands`, so the ordering matches the old pattern. The checks run in this order: anonymous user, null config, `AllowAnonymous`, `AllowCommands`, telecontrol, and finally the flag after the switch. For the restricted and department views, only the anonymous test comes before the flag. `ViewDocuments` needs no case of its own. The old arm for it was identical to the default arm, so it falls into the default, where an anonymous user gets `None` immediately and everyone else goes on to the flag check.

I need to verify that the boolean results are unchanged. Take a named user who has the `Telecontrol` flag, with a config where `AllowAnonymous` is false, `AllowCommands` is true and `AllowTelecontrol` is false. The old pattern fails on `AllowTelecontrol: true`, so `Can` returns false. The new code reaches the telecontrol test and returns `TelecontrolDisabled`, so `Can` is still false. The message can now say telecontrol is disabled instead of implying a missing right.

Now take `Anonymous` asking for `ViewRestricted` with any config. The old code returns false. The new code returns `AnonymousUser`, and `Can` is false. The same anonymous user asking for `ViewDocuments` gets true before and `None` now. A named user asking for `Command` with a null config: the old expression is false at the pattern match, and the new one reports `NoSecurityConfig` even if the flag is also missing. That follows the original order, where the config is tested before the flag.

`CanReadDocument` only calls `Can`, so its ordering and results do not move. Neither does `UserConnection`, which falls back to `UserInfo.Anonymous`, nor `UserService`, which builds users from TM info and permissions. The interface `IUserInfo` is declared elsewhere and I leave it alone, so the new method is reachable only through the concrete `UserInfo` for now. Lifting it onto the interface is a separate decision. The file header and the summary on `Can` get a sentence pointing to the new method, and the header no longer suggests that `Can` holds the rules itself.

Tests should pin both halves. For every branch, a table should assert that `Can` equals `CheckPermission(...) == None` across anonymous and named users, a null config, and each combination of `AllowAnonymous`, `AllowCommands` and `AllowTelecontrol`. That guards the refactoring. Separate cases should fix the reported reason. `TelecontrolDisabled` applies when only telecontrol is off. `CommandsDisabled` applies when commands are off, even with telecontrol on. `AnonymousAccessEnabled` takes precedence over a missing flag. `MissingPermission` applies for a named user under a fully permissive config without the flag. The existing department and documents cases should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's id, group, name, category and permission flags, with a shared anonymous instance,
- * and decides access by combining those flags with an optional SecurityConfig. CanReadDocument
+ * and decides access by combining those flags with an optional SecurityConfig. CheckPermission
+ * names the first condition that blocks a permission and Can passes when none does. CanReadDocument
  * builds on Can to decide whether a document is visible through its owner, its group or the
  * general view right.
  */
@@ -9,6 +10,20 @@
 using Belbeno.Oik.Web.Shared.Models;
 
 namespace Belbeno.Oik.Web.Models;
+
+/// <summary>
+/// The first condition that keeps a user from a permission, or None when the permission is granted.
+/// </summary>
+public enum PermissionDenial
+{
+    None,
+    AnonymousUser,
+    NoSecurityConfig,
+    AnonymousAccessEnabled,
+    CommandsDisabled,
+    TelecontrolDisabled,
+    MissingPermission,
+}
 
 public class UserInfo : IUserInfo
 {
@@ -38,25 +53,46 @@
     /// Command-type rights need a named user, a non-null config with anonymous access off and
     /// commands on, plus the flag, and Telecontrol also needs AllowTelecontrol. Anonymous users
     /// pass ViewDocuments and unlisted permissions without any flag, but never the restricted or
-    /// department views.
+    /// department views. See CheckPermission for the reason a permission is refused.
     /// </summary>
     public bool Can(UserPermissions permission, SecurityConfig? securityConfig)
     {
+        return CheckPermission(permission, securityConfig) == PermissionDenial.None;
+    }
+
+    /// <summary>
+    /// Names the first condition that refuses the permission: for command-type rights an anonymous
+    /// user, a missing config, anonymous access on, commands off, then telecontrol off; for the
+    /// restricted and department views an anonymous user; finally a missing flag. Anonymous users
+    /// get None for ViewDocuments and unlisted permissions.
+    /// </summary>
+    public PermissionDenial CheckPermission(UserPermissions permission, SecurityConfig? securityConfig)
+    {
         switch (permission)
         {
-            case UserPermissions.Command or UserPermissions.Replacement or UserPermissions.Alarm:
-                return !IsAnonymous && securityConfig is { AllowAnonymous: false } && securityConfig.AllowCommands && Permissions.HasFlag(permission);
-            case UserPermissions.Controller or UserPermissions.ProtectionAutomation:
-                return !IsAnonymous && securityConfig is { AllowAnonymous: false, AllowCommands: true } && Permissions.HasFlag(permission);
-            case UserPermissions.Telecontrol:
-                return !IsAnonymous && securityConfig is { AllowAnonymous: false, AllowCommands: true, AllowTelecontrol: true } && Permissions.HasFlag(permission);
-            case UserPermissions.ViewDocuments:
-                return IsAnonymous || Permissions.HasFlag(permission);
+            case UserPermissions.Command or UserPermissions.Replacement or UserPermissions.Alarm
+                or UserPermissions.Controller or UserPermissions.ProtectionAutomation or UserPermissions.Telecontrol:
+                if (IsAnonymous)
+                    return PermissionDenial.AnonymousUser;
+                if (securityConfig is null)
+                    return PermissionDenial.NoSecurityConfig;
+                if (securityConfig.AllowAnonymous)
+                    return PermissionDenial.AnonymousAccessEnabled;
+                if (!securityConfig.AllowCommands)
+                    return PermissionDenial.CommandsDisabled;
+                if (permission == UserPermissions.Telecontrol && !securityConfig.AllowTelecontrol)
+                    return PermissionDenial.TelecontrolDisabled;
+                break;
             case UserPermissions.ViewRestricted or UserPermissions.ViewDepartment:
-                return !IsAnonymous && Permissions.HasFlag(permission);
+                if (IsAnonymous)
+                    return PermissionDenial.AnonymousUser;
+                break;
             default:
-                return IsAnonymous || Permissions.HasFlag(permission);
+                if (IsAnonymous)
+                    return PermissionDenial.None;
+                break;
         }
+        return Permissions.HasFlag(permission) ? PermissionDenial.None : PermissionDenial.MissingPermission;
     }
 
     /// <summary>
